When the game asks to move to a different dungeon room while a transition is already running, the request can go wrong. If it comes too late to redirect the current trip, the new destination is still written over the old one. The trip then continues on mixed details, or the request is silently forgotten. Please make a late request for a different room take effect as its own full transition once the current room has been revealed, with the latest request winning. Early requests should redirect as they do today, and shutting the transitioner down should drop anything waiting.

BeginTransitioningToRoom stores its arguments in shared fields before it looks at whether a transition is already on the stack. Its own summary says so: a call during a running transition doesn't restart the fade, but it does change the destination and flags that later states read. That is a sound redirect while the screen is still fading. It stops being sound once the trip depends on the destination it has already acted on.

There are two ways it goes wrong. Suppose room 12 is loaded and being revealed when a request for room 13 arrives. Today toRoomNumber becomes 13, the call stops at the on-stack check, and nothing later in that reveal is likely to go back for room 13, so the request is lost. Suppose instead that the client is waiting for the server to send room 12. The waiting flag exists so that the request is sent once, and it clears only when the room struct exists. If the number changes to 13 at that point, room 13 has never been asked for, and the transition probably sits on a black screen.

So I need a point after which the destination counts as fixed. IsLoadingOrRevealingRoom already covers everything after the fade. From that I take out the two steps that come before the room struct is dealt with, UpdatingCurrentDungeonRoomStructWithInstantiatedData and LevelingUpEnemyCreatures. CreatingNewRoomStructIfNeeded is the in-between case: it can still be redirected unless waitingToReceiveRoomStructFromServer is set. Naming the states that are excluded avoids leaning on the order of the enum values.

A late request for a different room is then held and the shared fields are left alone, so the trip in progress keeps its own origin, reposition flag and save flag. With the new lines, the request for 13 during the reveal of 12 leaves toRoomNumber at 12 until the reveal finishes, and then a normal transition to 13 begins. I considered restarting the fade on the spot, but that would mean abandoning a room halfway through loading, and nothing here offers a safe way to do that. Refusing the call outright would leave the player in the wrong room just as surely as today.

A late request for the same room must not be held, or the game would load a room, reveal it and then load it again. For example, a second request for 12 while 12 is loading takes the existing path and refreshes the fields as it does now. That path also clears anything held, so the sequence 12, 13, 12 ends in room 12. With 12, 13, 14, the request for 14 replaces the one for 13, because only one is kept.

All five arguments have to survive the wait, including the loading speed. I keep them as a single delegate that repeats the call, not as five parallel fields plus a flag. One null check then says whether anything is waiting, and the values can't drift apart. The delegate is private, so it adds nothing to the inspector.

The held call runs at the very end of the reveal, after the component is disabled. That order matters, because starting a transition enables the component again, and doing it earlier would let the disable switch the new trip off. By then the state is Null, so the repeated call isn't treated as late and clears the field itself. Disable also has to forget the held request; otherwise a trip finished much later could set off a move nobody wants any more. I still need to check that two Quick trips in a row leave the quick-loading game state tidy.

Callers such as Game, which passes a room number and flags straight through, need no change, since the signature stays the same. What they will notice is that a late request now leads to a second fade. A test should request a different room in WaitingForRoomToLoad and expect toRoomNumber to stay put until the reveal ends. It should also cover a same-room repeat, two late requests in a row, a request during the fade that still redirects, and Disable dropping a held request.

@@ -67,6 +67,12 @@
         /// </summary>
         public bool waitingToReceiveRoomStructFromServer;
         public bool saveGameWhenDone;
+        /// <summary>
+        /// Repeats the latest BeginTransitioningToRoom call that came too late to redirect the
+        /// running transition. It is invoked when the reveal ends, and is null when nothing is
+        /// waiting.
+        /// </summary>
+        private System.Action queuedTransition;
         public Timer minorSoundEffectPreventionTimer = new Timer();
         /// <summary>
         /// Souls collected here get their colours applied once the room is revealed, then the list
@@ -75,12 +81,32 @@
         public List<Gib_Soul> soulsWaitingToApplyColors = new List<Gib_Soul>();
 
         /// <summary>
-        /// The fields are overwritten before the on-stack check. A call made while a transition is
-        /// already running therefore does not restart the fade, but it does change the destination
-        /// and flags that later states read.
+        /// A call made while a transition is already running does not restart the fade. Until the
+        /// destination is fixed, it changes the destination and flags that later states read.
+        /// After that, a call for a different room is queued and starts its own transition once
+        /// the current room has been revealed. Only the latest such call is kept.
         /// </summary>
         public void BeginTransitioningToRoom(NetID _fromCorridorOrWaypointNetID, ushort _toRoomNumber, LoadingSpeed newLoadingSpeed, bool _repositionPlayerCreatures, bool newSaveGameWhenDone)
         {
+            // The destination is fixed once the server has been asked for its room, or once its
+            // room struct is ready and the states after CreatingNewRoomStructIfNeeded are using it.
+            bool destinationIsFixed =
+                IsLoadingOrRevealingRoom &&
+                state != DungeonRoomTransitionerState.UpdatingCurrentDungeonRoomStructWithInstantiatedData &&
+                state != DungeonRoomTransitionerState.LevelingUpEnemyCreatures &&
+                (state != DungeonRoomTransitionerState.CreatingNewRoomStructIfNeeded || waitingToReceiveRoomStructFromServer);
+
+            // A repeated call for the room already on its way is not queued, so that room is not
+            // loaded twice.
+            if (db.gameState_transitioningToDungeonRoom.IsOnStack && destinationIsFixed && _toRoomNumber != toRoomNumber)
+            {
+                queuedTransition = () => BeginTransitioningToRoom(_fromCorridorOrWaypointNetID, _toRoomNumber, newLoadingSpeed, _repositionPlayerCreatures, newSaveGameWhenDone);
+                return;
+            }
+
+            // Any call that gets this far is newer than a queued one and replaces it.
+            queuedTransition = null;
+
             fromCorridorOrWaypointNetID = _fromCorridorOrWaypointNetID;
             toRoomNumber = _toRoomNumber;
             repositionPlayerCreatures = _repositionPlayerCreatures;
@@ -296,10 +322,11 @@
 
         /// <summary>
         /// Hides the canvas, the overlay, the inverted squares and the intermission panel and stops
-        /// Update, but leaves state unchanged.
+        /// Update, but leaves state unchanged. A queued transition is dropped.
         /// </summary>
         public void Disable()
         {
+            queuedTransition = null;
             enabled = false;
             canvas.gameObject.SetActive(false);
             overlay_yourEnemiesGrowStronger.SetInactiveIfNeeded();
@@ -938,6 +965,11 @@
                         game.chatPanel.ShowKeyCodeChatTextIfNeeded();
                         // Disabling the component stops Update until FadeToBlack enables it again.
                         enabled = false;
+
+                        // This must stay last. The state is Null and off the stack by now, so a
+                        // queued call begins a full transition, which clears queuedTransition and
+                        // enables the component again.
+                        queuedTransition?.Invoke();
                     }
                 }
                 break;
